The character editor's idea of the character's size drifts away from what is on screen. Loading a PNG resizes the element but leaves the recorded current size and the position slider ranges at their old values, so Cancel afterwards snaps the new image back to the previous size. Apply reads the computed layout, which lags behind inline style writes and is empty before the first layout. Cancel leaves the preview numbers and text stale. The editor should track the committed and previewed size itself and keep the element, the size texts and the slider ranges in step after every action.

The editor has two sources of truth for the character's size and moves between them inconsistently. ScaleOpen and ApplyScale take the size from chara.layout. WidthChange, HeightChange, CancelScale, OriginScale and LoadImage write chara.style.width and chara.style.height. The private currWidth, currHeight, prevWidth and prevHeight fields sit between the two, but only some methods update them.

The clearest failure is in LoadImage. It sets the background, copies the texture size into originWidth and originHeight, and writes that size to the style. It never touches currWidth or currHeight, the slider ranges or any text. Say the element was laid out at 768x1024 and ScaleOpen recorded that, and then a 512x512 PNG is loaded. The element becomes 512x512, but currWidth and currHeight are still 768 and 1024, and sliderX still spans -768 to 768. If the user then presses Cancel, CancelScale writes 768x1024 back and the new image is stretched to the old portrait size. The comment in LoadImage promises only that OriginScale restores the native size. Cancel silently does not.

ApplyScale has a subtler problem. It reads chara.layout.width and height, but UI Toolkit only recomputes layout on its next layout pass. Suppose a width is typed with keepScale on and the preview goes from 768x1024 to 384x512, and ApplyScale runs before a layout pass. It then commits 768x1024 and sets the slider ranges to ±768 and ±1024 instead of ±384 and ±512. Before the first layout pass the same read gives an empty size, which the ScaleOpen comment already admits leaves the width and height handlers ignoring input. ApplyScale also never refreshes currText, so the panel keeps showing the old current size after an apply.

CancelScale restores the style but leaves prevWidth, prevHeight and prevText at the abandoned preview. The next WidthChange then computes its factor against a size the element no longer has. With keepScale on, that factor is wrong.

My fix is to make the fields the single record and treat the style as something written from them, never read back. The committed size lives in currWidth and currHeight, and the preview lives in prevWidth and prevHeight. A new sizeKnown flag says whether a committed size has been recorded at all. ApplyScale commits the preview by copying prev into curr. LoadImage commits the texture size to origin, curr and prev together. CancelScale copies curr back into prev. Each of these then writes the style and refreshes the texts from the fields, and ApplyScale and LoadImage also refresh the slider ranges.

The committed size still has to come from layout once, at startup, because the element's initial size comes from the stylesheet and the editor does not know it. For that I register a GeometryChangedEvent callback on the element in OnEnable. The first event whose newRect has a positive width and height seeds curr and prev, sets sizeKnown and fits the slider ranges. Later events are ignored, because every later size change comes from the editor's own writes and is already recorded. OnDisable unregisters the callback so that a re-enable does not register it twice.

I considered keeping the layout reads and deferring ApplyScale until the next GeometryChangedEvent. That would make Apply asynchronous and leave Cancel and LoadImage with the same stale fields. Reading resolvedStyle instead has the same lag. One trade-off remains. If a parent ever constrains the element, for example with a maximum width, the record holds the size the editor requested rather than the size drawn. Since the scale panel shows and edits requested sizes, that is the more honest number to show.

ScaleOpen changes in two ways. When sizeKnown is set, it no longer reads layout. It writes the committed size back to the style, so a preview left unapplied from an earlier visit is dropped and the panel opens on the size it reports. When sizeKnown is not set, it falls back to the old layout read. The existing caveat stays true in that case, so I keep it in the comment: an empty layout leaves prev at zero and the handlers ignore input. The difference is that the first layout pass now seeds prev, so input starts working without reopening the panel.

WidthChange and HeightChange keep their arithmetic. Their style writes already equal the updated prevWidth and prevHeight. For example, WidthChange writes newWidth, which is now prevWidth, and the height is keepScale ? newHeight : prevHeight, which after the update is prevHeight. So replacing them with a single SetSize(prevWidth, prevHeight) call changes nothing. To avoid repeating the same lines in every method, I add four small private helpers: SetSize, SetSliderRanges, ShowPreview, and ShowSizes, which fills all three texts.

SetSliderRanges sets the minimum before the maximum on each slider, whereas ApplyScale used to set the maximums first. Both ranges are symmetric around zero, so the final value after clamping is the same either way. If the current slider value falls outside a shrunken range, the slider clamps it. That should probably fire the slider's change callback and move the element inside the new range, as it already would have done with the old ApplyScale. OnEnable uses the same helper, with originWidth and originHeight before a size is known and the committed size after. This keeps the default ±768 and ±1024 ranges at startup.

ApplyScale gets one guard. If prevWidth or prevHeight is not positive, there is no preview to commit, so it returns. This happens when no layout has been seen and ScaleOpen found nothing either, a case where the old code would have collapsed the slider ranges to zero, or when a zero or negative size has been typed. Otherwise it commits the preview, writes the style, refreshes all three texts and fits the ranges. The new currText refresh is the one change a user will see outside the bug fixes.

With the new lines, the 512x512 load gives currWidth and currHeight 512 and sliders at ±512, and all three texts read 512x512. Cancel then leaves the element at 512x512. The 384 width example commits 384x512 whether or not a layout pass ran in between, and the sliders become ±384 and ±512. OriginScale after a load still previews the native texture size, as before.

I also update the header comment, which currently says that ScaleOpen and ApplyScale read the computed layout. The comments in ScaleOpen, CancelScale, ApplyScale, LoadImage and OnEnable are rewritten to match. A test should load a texture and then cancel and check the size stays at the texture size. It should type a size and apply in the same frame and check the committed values and slider ranges. It should call ScaleOpen before layout, let the geometry event fire, and check that WidthChange then takes effect.

@@ -1,9 +1,11 @@
 /*
  * Moves and resizes a UI Toolkit element named "Character", using the same workflow as the uGUI
  * counter editor. Sliders set its left and bottom style offsets. The scale panel previews a typed
- * width and height, and a loaded PNG becomes its background image and size. ScaleOpen and
- * ApplyScale read the element's computed layout, while the other methods write inline style
- * values. ScaleOpen must run before width or height edits. The origin size starts at 768x1024.
+ * width and height, and a loaded PNG becomes its background image and size. The editor keeps its
+ * own record of the committed and previewed size: the first layout pass seeds it, ApplyScale and
+ * a loaded PNG commit it, and every method writes inline style values from it rather than reading
+ * the computed layout, which lags those writes until the next layout pass. ScaleOpen must run
+ * before width or height edits. The origin size starts at 768x1024.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,20 +31,42 @@
     [SerializeField] private UnityEngine.UI.Slider sliderX, sliderY;
     [SerializeField] private UIDocument document;
     private VisualElement chara;
+    // Set once a committed size has been recorded from layout, ApplyScale or a loaded image.
+    private bool sizeKnown = false;
     #endregion
     private void OnEnable()
     {
         var root = document.rootVisualElement;
 
         chara = root.Q<VisualElement>("Character");
-
-        // The starting ranges equal plus or minus the default 768x1024 origin; ApplyScale later
-        // fits them to the applied size.
-        sliderX.minValue = -768f;
-        sliderX.maxValue = 768f;
-
-        sliderY.minValue = -1024f;
-        sliderY.maxValue = 1024f;
+        chara.RegisterCallback<GeometryChangedEvent>(OnCharaGeometry);
+
+        // Until a size has been recorded, the ranges equal plus or minus the default 768x1024
+        // origin; the first layout pass, ApplyScale and a loaded image later fit them to the size.
+        if (sizeKnown)
+            SetSliderRanges(currWidth, currHeight);
+        else
+            SetSliderRanges(originWidth, originHeight);
+    }
+
+    private void OnDisable()
+    {
+        if (chara != null)
+            chara.UnregisterCallback<GeometryChangedEvent>(OnCharaGeometry);
+    }
+
+    private void OnCharaGeometry(GeometryChangedEvent evt)
+    {
+        // Only the first non-empty layout seeds the record; later size changes come from this
+        // editor's own style writes, which already update it.
+        if (sizeKnown || evt.newRect.width <= 0f || evt.newRect.height <= 0f)
+            return;
+
+        sizeKnown = true;
+        currWidth = prevWidth = evt.newRect.width;
+        currHeight = prevHeight = evt.newRect.height;
+
+        SetSliderRanges(currWidth, currHeight);
     }
 
     #region CharacterTab
@@ -66,17 +90,25 @@
 
     public void ScaleOpen()
     {
-        // The layout size is zero before the element has been laid out; that leaves prevWidth or
-        // prevHeight at zero, and the width and height handlers then ignore input.
-        currWidth = chara.layout.width;
-        currHeight = chara.layout.height;
+        if (sizeKnown)
+        {
+            // An unapplied preview left from an earlier visit is dropped, so the panel opens on
+            // the committed size it reports.
+            SetSize(currWidth, currHeight);
+        }
+        else
+        {
+            // Before any size is recorded the layout is the only source; it is zero before the
+            // element has been laid out, which leaves prevWidth or prevHeight at zero, and the
+            // width and height handlers then ignore input until the first layout pass seeds them.
+            currWidth = chara.layout.width;
+            currHeight = chara.layout.height;
+        }
 
         prevHeight = currHeight;
         prevWidth = currWidth;
 
-        currText.text = $"Current {currWidth}x{currHeight}";
-        prevText.text = $"Preview {currWidth}x{currHeight}";
-        originText.text = $"Original {originWidth}x{originHeight}";
+        ShowSizes();
     }
 
     public void WidthChange(string value)
@@ -93,10 +125,8 @@
                 prevWidth = newWidth;
                 prevHeight = keepScale ? newHeight : prevHeight;
 
-                chara.style.width = newWidth;
-                chara.style.height = keepScale ? newHeight : prevHeight;
-
-                prevText.text = $"Preview {prevWidth}x{prevHeight}";
+                SetSize(prevWidth, prevHeight);
+                ShowPreview();
             }
         }
     }
@@ -115,19 +145,21 @@
                 prevWidth = keepScale ? newWidth : prevWidth;
                 prevHeight = newHeight;
 
-                chara.style.height = newHeight;
-                chara.style.width = keepScale ? newWidth : prevWidth;
-
-                prevText.text = $"Preview {prevWidth}x{prevHeight}";
+                SetSize(prevWidth, prevHeight);
+                ShowPreview();
             }
         }
     }
 
     public void CancelScale()
     {
-        // Restores the size recorded by ScaleOpen or ApplyScale.
-        chara.style.height = currHeight;
-        chara.style.width = currWidth;
+        // Restores the size recorded by the first layout pass, ApplyScale or a loaded image, and
+        // brings the preview values and text back in line with it.
+        prevWidth = currWidth;
+        prevHeight = currHeight;
+
+        SetSize(currWidth, currHeight);
+        ShowPreview();
     }
 
     public void OriginScale()
@@ -136,30 +168,61 @@
         prevWidth = originWidth;
         prevHeight = originHeight;
 
-        chara.style.width = originWidth;
-        chara.style.height = originHeight;
-
+        SetSize(originWidth, originHeight);
+        ShowPreview();
+    }
+
+    public void ApplyScale()
+    {
+        // The previewed size is committed as recorded; the computed layout would still show the
+        // size from before the last style write if no layout pass has run since. Without a
+        // preview (ScaleOpen not yet run and no layout seen) there is nothing to commit.
+        if (prevWidth <= 0f || prevHeight <= 0f)
+            return;
+
+        currWidth = prevWidth;
+        currHeight = prevHeight;
+        sizeKnown = true;
+
+        SetSize(currWidth, currHeight);
+        ShowSizes();
+
+        // The position range becomes plus or minus the applied size.
+        SetSliderRanges(currWidth, currHeight);
+    }
+
+    public void ScaleToggle()
+    {
+        keepScale = !keepScale;
+
+        scaleToggler.sprite = keepScale ? scaleActive : scaleInactive;
+    }
+
+    private void SetSize(float width, float height)
+    {
+        chara.style.width = width;
+        chara.style.height = height;
+    }
+
+    private void SetSliderRanges(float width, float height)
+    {
+        sliderX.minValue = -width;
+        sliderX.maxValue = width;
+
+        sliderY.minValue = -height;
+        sliderY.maxValue = height;
+    }
+
+    private void ShowPreview()
+    {
         prevText.text = $"Preview {prevWidth}x{prevHeight}";
     }
 
-    public void ApplyScale()
-    {
-        currHeight = chara.layout.height;
-        currWidth = chara.layout.width;
-
-        // The position range becomes plus or minus the applied size.
-        sliderX.maxValue = currWidth;
-        sliderY.maxValue = currHeight;
-
-        sliderX.minValue = -currWidth;
-        sliderY.minValue = -currHeight;
-    }
-
-    public void ScaleToggle()
-    {
-        keepScale = !keepScale;
-
-        scaleToggler.sprite = keepScale ? scaleActive : scaleInactive;
+    private void ShowSizes()
+    {
+        currText.text = $"Current {currWidth}x{currHeight}";
+        ShowPreview();
+        originText.text = $"Original {originWidth}x{originHeight}";
     }
 
     public void OpenFileBrowser()
@@ -189,14 +252,20 @@
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
             // The whole texture becomes the element's background, and its pixel size becomes the
-            // new origin and element size, so OriginScale afterwards restores this native size.
+            // new origin and the committed element size, so OriginScale and CancelScale afterwards
+            // restore this native size and the position ranges follow it.
             chara.style.backgroundImage = new StyleBackground(sprite);
 
             originWidth = texture.width;
             originHeight = texture.height;
 
-            chara.style.width = originWidth;
-            chara.style.height = originHeight;
+            currWidth = prevWidth = originWidth;
+            currHeight = prevHeight = originHeight;
+            sizeKnown = true;
+
+            SetSize(originWidth, originHeight);
+            ShowSizes();
+            SetSliderRanges(currWidth, currHeight);
         }
     }
     #endregion
